Manual notifications share state between recipients. Each email or SMS starts from whatever the previous send handed back, so attachments can pile up along the recipient list. An SMS that follows an email carries that email's address, subject and attachments, while an SMS-only request goes out without service, request and function codes, sender or link.

Every recipient should get a notification built only from the request and their own details. SMS should always carry the codes, sender (empty if none is given) and link, and never email-only data. The returned status wording must stay as it is.

The email loop and the SMS loop both work on a single struct, lstr_st_rs_gen_notify_ret, which is created once among the locals. Each pass writes some of its fields, hands it to f_rs_gen_notify, and then overwrites the variable with a clone of what comes back. The next recipient therefore starts from the previous recipient's result and not from a clean struct. That is the root of everything I want to fix here.

The clearest symptom is the attachment. The email loop does not set s_email_attach; it calls Extend(1) on it and stores ls_file_name in the new slot. Every other email field is a plain assignment, so a leftover value is overwritten, but an array that is only ever extended keeps what it already holds. Whether the leftovers survive depends on f_rs_gen_notify handing back the array it was given, which is probably so but lives outside this code.

Take three email recipients and the attachment name "a.pdf". Under the present lines, if the returned struct keeps its array, the first call gets one entry, the second gets "a.pdf" twice and the third gets it three times. With a new struct for each recipient, all three calls get exactly one entry. When no file is given, ls_file_name is an empty string, and each recipient gets one empty entry, just as the first recipient does now.

The SMS loop has the opposite trouble. It assigns the request id, action id, name id, event, mode, message, officer code and type, event officer, phone number and manual indicator, and nothing else. The service, request and function codes, s_officer and s_merit_link are whatever the last email left behind, or the defaults of the struct if there was no email. The existing comment describes exactly this, so it is known behaviour, but it makes the content of an SMS depend on whether somebody also got an email.

Suppose the request has service code "ROADS" and one mobile number. With no email recipient, the present SMS call goes out with s_service at its default. Add one email recipient and the same SMS goes out with "ROADS", but also with that person's s_email_addr, the email subject and the attachment list. Under the new lines both cases give the SMS "ROADS", and neither gives it an address, a subject or an attachment.

The returned flags are a quieter risk of the same kind. If f_rs_gen_notify leaves s_email_sent alone on some failure path, the struct still holds true from the recipient before, and the loop appends a success message for a mail that did not go. I do not know that such a path exists, and it would have to be checked there. Starting every recipient from a new struct removes the question on this side.

The smallest repair would be to clear the array in the email loop and add the missing assignments to the SMS loop. I do not like it, because it leaves the shared struct in place and every field added later must again be remembered in both loops. Splitting the work by what a field belongs to is sturdier: what belongs to the request is filled in one place, and what belongs to one email or one SMS is filled where that message is sent.

So I want three private functions. of_new_manual_notify creates a struct and fills the request-wide fields. of_send_manual_email and of_send_manual_sms take such a struct, add the recipient's own fields, call f_rs_gen_notify and return the text for the result. The loops keep reading the arrays and sorting out the name code, then make one struct and one send per pass. The shared local and the four locals that held flags and messages have no further use.

Another option is to fill one template struct and PBClone it per recipient. That is shorter, but it is only right if the clone also copies the attachment array and does not share it. I expect it does, yet the attachment fault is precisely about that array, so I prefer not to rest the fix on it. Creating the instance through the session, the way the present local does, gives a clean array without that assumption.

Which fields count as request-wide needs a decision. The ids, the three codes, the event officer and the manual indicator clearly do. I put the link there too, since an SMS after an email already carries it today and only the SMS-only case lacks it. The sender in s_officer follows the same reasoning. Address, subject and attachment describe an email alone and stay in the email function. The consequence is that an SMS-only request now passes its link and sender on, which is an intended difference.

The sender needs one bit of care. An SMS-only request may well leave the email sender null, and until now such an SMS has had the struct's default in s_officer. Passing null instead could upset string building inside f_rs_gen_notify, since a null operand makes a concatenation null in PowerBuilder. I therefore turn a null ls_email_from into an empty string just before the SMS loop. The emails are finished by then, so what they receive as sender does not change.

The result string must come out the same for the same outcomes. Today each pass appends one space and then either the returned message or "EMAIL not sent" or "SMS not sent". The send functions return only that second part, and the loop still adds the space. Two emails, the first returning "ok" and the second failing, add " ok EMAIL not sent" both before and after. The order stays emails first, then SMS, one entry for each.

The loops keep their differences where they have them. The email loop turns a null name code into an empty string, while the SMS loop passes it on unchanged, as its comment says; I leave that alone because it concerns one recipient's own data and not leakage between recipients. Elsewhere in the program this class is constructed without arguments and held as a field, and private additions do not affect that. The opening comment, which speaks of reusing one struct for every call, has to change with the code.

A test should replace or record the call to f_rs_gen_notify and look at the struct each call receives. Three email recipients with one file should give three structs with one attachment each. An SMS-only request should show the three codes, the link and an empty sender when none is supplied. A mixed request should show the SMS with those same codes and no address, subject or attachment. A last case should fix the status text for a success followed by a failure.

@@ -3,9 +3,9 @@
  * returns a single status string built up as it goes. When login fails it returns the login
  * message and does nothing else. Otherwise it looks up the caller's mail id and responsible code,
  * and the request's service, request and function codes, through the application's sqlca. It then
- * calls f_rs_gen_notify once per email recipient and once per mobile number, reusing one notify
- * struct for every call. Each outcome is appended to the result, and the shared connection may be
- * disconnected at the end.
+ * calls f_rs_gen_notify once per email recipient and once per mobile number, building a new notify
+ * struct for every call so that nothing carries over from one recipient to the next. Each outcome
+ * is appended to the result, and the shared connection may be disconnected at the end.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -47,15 +47,10 @@
 		PBString ls_function_code = PBString.DefaultValue;
 		PBString ls_email_name_type = PBString.DefaultValue;
 		PBString ls_manual_ind = PBString.DefaultValue;
-		PBString ls_email_msg = PBString.DefaultValue;
-		PBString ls_sms_msg = PBString.DefaultValue;
 		PBString ls_message = PBString.DefaultValue;
 		PBBoolean ib_validated = PBBoolean.DefaultValue;
-		PBBoolean lb_email_sent = PBBoolean.DefaultValue;
-		PBBoolean lb_sms_sent = PBBoolean.DefaultValue;
 		PBTransaction lt_table = null;
 		c__login_result lstr_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
-		c__st_rs_gen_notify_ret lstr_st_rs_gen_notify_ret = (c__st_rs_gen_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_gen_notify_ret));
 
 		#endregion Locals
 
@@ -152,7 +147,7 @@
 
 			IPBValue[] lv_request_out = new IPBValue[] { ls_service_code, ls_request_code, ls_function_code };
 			// If request_id matches no row, these three codes keep their default values and are
-			// still passed on.
+			// still passed on, to email and SMS recipients alike.
 			PBSQL.Select(
 				Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(
 				new DBStatement(
@@ -197,43 +192,20 @@
 						ls_name_code = new PBString("");
 					}
 
-					lstr_st_rs_gen_notify_ret.s_req_id = ll_request_id;
-					lstr_st_rs_gen_notify_ret.s_act_id = ll_action_id;
-					lstr_st_rs_gen_notify_ret.s_name_id = ll_name_id;
-					lstr_st_rs_gen_notify_ret.s_event = new PBString("A");
-					lstr_st_rs_gen_notify_ret.s_mode = new PBString("E");
-					lstr_st_rs_gen_notify_ret.s_email_addr = ls_email_to;
-					lstr_st_rs_gen_notify_ret.s_subject = ls_subject;
-					lstr_st_rs_gen_notify_ret.s_msg = ls_body;
-					lstr_st_rs_gen_notify_ret.s_officer_code = ls_name_code;
-					// s_officer carries the sender chosen above, not the recipient's name.
-					lstr_st_rs_gen_notify_ret.s_officer = ls_email_from;
-					lstr_st_rs_gen_notify_ret.s_officer_type = ls_email_name_type;
-					lstr_st_rs_gen_notify_ret.s_service = ls_service_code;
-					lstr_st_rs_gen_notify_ret.s_request = ls_request_code;
-					lstr_st_rs_gen_notify_ret.s_function = ls_function_code;
-					lstr_st_rs_gen_notify_ret.s_event_officer = ls_user_name;
-					((PBArray)lstr_st_rs_gen_notify_ret.s_email_attach)[lstr_st_rs_gen_notify_ret.s_email_attach.Extend(1)] = ls_file_name;
-					lstr_st_rs_gen_notify_ret.s_merit_link = ls_merit_link;
-					lstr_st_rs_gen_notify_ret.s_manual_ind = ls_manual_ind;
-					// The struct is replaced by a clone of the struct the call returns, so the
-					// next recipient's call starts from that returned struct.
-					lstr_st_rs_gen_notify_ret = PBSystemFunctions.PBClone(c__f_rs_gen_notify.f_rs_gen_notify(lstr_st_rs_gen_notify_ret));
-					lb_email_sent = lstr_st_rs_gen_notify_ret.s_email_sent;
-					ls_email_msg = lstr_st_rs_gen_notify_ret.s_email_msg;
+					c__st_rs_gen_notify_ret lstr_email = of_new_manual_notify(ll_request_id, ll_action_id, ls_service_code, ls_request_code, ls_function_code, ls_email_from, ls_user_name, ls_merit_link, ls_manual_ind);
 					// Each recipient appends one space and then either the returned message or
 					// "EMAIL not sent". With one success returning "ok" and one failure, the
 					// result is "Notification Sent ok EMAIL not sent".
-					if ( lb_email_sent == new PBBoolean(true) ) {
-						ls_messages += new PBString(" ") + ls_email_msg;
-					}
-					else {
-						ls_messages += new PBString(" ") + new PBString("EMAIL not sent");
-					}
+					ls_messages += new PBString(" ") + of_send_manual_email(lstr_email, ls_email_to, ll_name_id, ls_name_code, ls_email_name_type, ls_subject, ls_body, ls_file_name);
 				}
 			}
 
 			if ( PBSystemFunctions.UpperBound((PBAny)notify_input.sms_mobile_no) > new PBInt(0) ) {
+				// A request without emails may carry no sender. It is sent as "" rather than null.
+				if ( PBSystemFunctions.IsNull((PBAny)ls_email_from) ) {
+					ls_email_from = new PBString("");
+				}
+
 				// sms_name, sms_name_code and sms_name_type are read at the same position as
 				// sms_mobile_no, so each must be at least as long as the number list.
 				for (ll_position = 1; ll_position <= PBSystemFunctions.UpperBound((PBAny)notify_input.sms_mobile_no); ll_position += 1) {
@@ -249,32 +221,11 @@
 						ls_name_code = new PBString("");
 					}
 
-					// Fields not set in this loop, such as email address, subject, service codes,
-					// s_officer and link, keep the values left by the last email call. If no email
-					// was sent, they keep the struct's defaults.
-					lstr_st_rs_gen_notify_ret.s_req_id = ll_request_id;
-					lstr_st_rs_gen_notify_ret.s_act_id = ll_action_id;
-					lstr_st_rs_gen_notify_ret.s_name_id = ll_name_id;
-					lstr_st_rs_gen_notify_ret.s_event = new PBString("X");
-					lstr_st_rs_gen_notify_ret.s_mode = new PBString("S");
-					lstr_st_rs_gen_notify_ret.s_msg = ls_msg;
-					lstr_st_rs_gen_notify_ret.s_officer_code = ls_name_code;
-					lstr_st_rs_gen_notify_ret.s_officer_type = ls_email_name_type;
-					lstr_st_rs_gen_notify_ret.s_event_officer = ls_user_name;
-					lstr_st_rs_gen_notify_ret.s_phone_no = ls_mobile_no;
-					lstr_st_rs_gen_notify_ret.s_manual_ind = ls_manual_ind;
-					// As in the email loop, the returned struct replaces the shared one before the
-					// next number is processed.
-					lstr_st_rs_gen_notify_ret = PBSystemFunctions.PBClone(c__f_rs_gen_notify.f_rs_gen_notify(lstr_st_rs_gen_notify_ret));
-					lb_sms_sent = lstr_st_rs_gen_notify_ret.s_sms_sent;
-					ls_sms_msg = lstr_st_rs_gen_notify_ret.s_sms_msg;
+					// The SMS gets the same request-wide fields as an email, whether or not any
+					// email was sent. Email address, subject and attachment keep their defaults.
+					c__st_rs_gen_notify_ret lstr_sms = of_new_manual_notify(ll_request_id, ll_action_id, ls_service_code, ls_request_code, ls_function_code, ls_email_from, ls_user_name, ls_merit_link, ls_manual_ind);
 					// The result gets " " plus the returned SMS message, or " SMS not sent".
-					if ( lb_sms_sent == new PBBoolean(true) ) {
-						ls_messages += new PBString(" ") + ls_sms_msg;
-					}
-					else {
-						ls_messages += new PBString(" ") + new PBString("SMS not sent");
-					}
+					ls_messages += new PBString(" ") + of_send_manual_sms(lstr_sms, ls_mobile_no, ll_name_id, ls_name_code, ls_email_name_type, ls_msg);
 				}
 			}
 
@@ -294,4 +245,100 @@
 	}
 
 	#endregion Public Functions
+
+	#region Private Functions
+
+	// Creates the notify struct for one recipient and fills in what belongs to the request as a
+	// whole. A new instance is made on every call, so no recipient sees another one's data.
+	private c__st_rs_gen_notify_ret of_new_manual_notify (PBLong al_request_id, PBLong al_action_id, PBString as_service_code, PBString as_request_code, PBString as_function_code, PBString as_sender, PBString as_event_officer, PBString as_merit_link, PBString as_manual_ind) {
+		#region Locals
+
+		c__st_rs_gen_notify_ret lstr_notify = (c__st_rs_gen_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_gen_notify_ret));
+
+		#endregion Locals
+
+		#region Statements
+
+		lstr_notify.s_req_id = al_request_id;
+		lstr_notify.s_act_id = al_action_id;
+		lstr_notify.s_service = as_service_code;
+		lstr_notify.s_request = as_request_code;
+		lstr_notify.s_function = as_function_code;
+		// s_officer carries the sender, not the recipient's name.
+		lstr_notify.s_officer = as_sender;
+		lstr_notify.s_event_officer = as_event_officer;
+		lstr_notify.s_merit_link = as_merit_link;
+		lstr_notify.s_manual_ind = as_manual_ind;
+
+		return lstr_notify;
+
+		#endregion Statements
+	}
+
+	// Sends one email. astr_notify must come fresh from of_new_manual_notify, because the
+	// attachment is added to its list. Returns the text to report for this recipient.
+	private PBString of_send_manual_email (c__st_rs_gen_notify_ret astr_notify, PBString as_email_to, PBLong al_name_id, PBString as_name_code, PBString as_name_type, PBString as_subject, PBString as_body, PBString as_file_name) {
+		#region Locals
+
+		PBBoolean lb_email_sent = PBBoolean.DefaultValue;
+		PBString ls_email_msg = PBString.DefaultValue;
+
+		#endregion Locals
+
+		#region Statements
+
+		astr_notify.s_event = new PBString("A");
+		astr_notify.s_mode = new PBString("E");
+		astr_notify.s_name_id = al_name_id;
+		astr_notify.s_officer_code = as_name_code;
+		astr_notify.s_officer_type = as_name_type;
+		astr_notify.s_email_addr = as_email_to;
+		astr_notify.s_subject = as_subject;
+		astr_notify.s_msg = as_body;
+		((PBArray)astr_notify.s_email_attach)[astr_notify.s_email_attach.Extend(1)] = as_file_name;
+
+		astr_notify = PBSystemFunctions.PBClone(c__f_rs_gen_notify.f_rs_gen_notify(astr_notify));
+		lb_email_sent = astr_notify.s_email_sent;
+		ls_email_msg = astr_notify.s_email_msg;
+		if ( lb_email_sent == new PBBoolean(true) ) {
+			return ls_email_msg;
+		}
+
+		return new PBString("EMAIL not sent");
+
+		#endregion Statements
+	}
+
+	// Sends one SMS. Returns the text to report for this mobile number.
+	private PBString of_send_manual_sms (c__st_rs_gen_notify_ret astr_notify, PBString as_mobile_no, PBLong al_name_id, PBString as_name_code, PBString as_name_type, PBString as_msg) {
+		#region Locals
+
+		PBBoolean lb_sms_sent = PBBoolean.DefaultValue;
+		PBString ls_sms_msg = PBString.DefaultValue;
+
+		#endregion Locals
+
+		#region Statements
+
+		astr_notify.s_event = new PBString("X");
+		astr_notify.s_mode = new PBString("S");
+		astr_notify.s_name_id = al_name_id;
+		astr_notify.s_officer_code = as_name_code;
+		astr_notify.s_officer_type = as_name_type;
+		astr_notify.s_phone_no = as_mobile_no;
+		astr_notify.s_msg = as_msg;
+
+		astr_notify = PBSystemFunctions.PBClone(c__f_rs_gen_notify.f_rs_gen_notify(astr_notify));
+		lb_sms_sent = astr_notify.s_sms_sent;
+		ls_sms_msg = astr_notify.s_sms_msg;
+		if ( lb_sms_sent == new PBBoolean(true) ) {
+			return ls_sms_msg;
+		}
+
+		return new PBString("SMS not sent");
+
+		#endregion Statements
+	}
+
+	#endregion Private Functions
 }
